Negative durations and damage percentages outside 0 to 100 are silently given an ordinary end label, so a broken timer or damage calculation looks like normal data. Report such values with the offending number in trace output, and keep every returned label as it is.

BucketTime gives "< 01" for zero and for any negative number, and BucketDamagePct gives "100%" for everything from 100 up and "00 to 09" for everything under 10, negatives included. As labels those are reasonable. The trouble is that a duration below zero or a percentage outside 0 to 100 cannot be a real measurement, and once the label is returned the number is gone. BIManager floors load and run times and casts them to int before calling, so a clock that runs backwards ends up here, and a NaN probably does too, since that cast typically yields a large negative int.

I want the warning inside these two methods because they are the last point that still holds the raw number, and every caller passes through them. A separate label such as "invalid" would be more visible, but it would put a new value into figures that are already being collected, and throwing would let bad telemetry disturb the game. So the methods only report and then carry on to the same thresholds. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its calls are compiled in only where the TRACE symbol is defined, so I still have to check that for the builds where we want the output.

Today BucketTime(-3) returns "< 01" and leaves no sign of the -3. With the check it still returns "< 01", but a warning carries "negative duration -3s". BucketDamagePct(140) returns "100%" both before and after, and now the 140 is written out as being outside 0 to 100.

The boundaries matter most. Zero seconds is a legitimate result of flooring a short load, so it must stay quiet, as must exactly 0 and exactly 100 percent. A test should attach a trace listener, confirm one warning each for -1 seconds, -1 percent and 101 percent, confirm none for 0 seconds, 0 percent and 100 percent, and pin the returned label in all six cases.

@@ -196,10 +196,17 @@
 
     /// <summary>
     /// Labels are zero-padded to two digits. For example, 8 seconds gives "07 to 09", and zero or
-    /// negative gives "&lt; 01".
+    /// negative gives "&lt; 01". A negative duration is also written as a trace warning, since the
+    /// label alone cannot tell it from a time of under a second.
     /// </summary>
     public static string BucketTime(int seconds)
     {
+        if (seconds < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DataBucketHelper.BucketTime: negative duration {0}s labelled \"< 01\"", seconds);
+        }
+
         if (seconds >= 60)
         {
             return "60+";
@@ -236,10 +243,17 @@
     /// <summary>
     /// Returns strings, although the return type is object. Anything 100 or above, including values
     /// past 100, gives "100%", and anything under 10, negatives included, gives "00 to 09". For
-    /// example, 85 gives "80 to 89".
+    /// example, 85 gives "80 to 89". A value below 0 or above 100 is also written as a trace
+    /// warning, since the label hides it.
     /// </summary>
     public static object BucketDamagePct(int val)
     {
+        if (val < 0 || val > 100)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DataBucketHelper.BucketDamagePct: {0} is outside 0 to 100, labelled with the end band", val);
+        }
+
         if (val >= 100)
         {
             return "100%";
